Every trigger collider the example driver builds sits at the origin. That means the turret's aiming is only ever checked in one direction: from its head at (-3,0,-4) toward (0,0,0). A LookAt that mixed up axes, or ignored where the collider is, could still print the expected forward vector. The driver should be able to place a trigger collider at a chosen point. The turret should then be aimed at a couple of other targets, with the resulting head direction printed, so the tests pin down aiming in more than one direction. Existing cases and their output lines must stay as they are.

Today the Send helper has two shapes. With no tag it invokes the message with no arguments. With a tag it builds a fresh GameObject carrying only that tag, adds a Collider, and passes that as the single argument. The object never gets a transform of its own choosing, so every collider the driver hands to OnTriggerStay or OnTriggerEnter is at the origin. For singravedad and Winlevel that does not matter, because their handlers only look at the tag. For Torreta it does matter. The PuntodeMira case makes the head look at the other collider, and the only check we have is that (-3,0,-4) looking at (0,0,0) gives a forward of (0.6,0,0.8).

One direction is a weak check. It does not distinguish a LookAt that aims at the collider from one that happens to produce the same vector some other way. It also never exercises a target straight along an axis, which is where sign or component mix-ups would show. What I want is a way to place the trigger collider, and then a few more aiming cases.

I prefer an optional position on Send over building colliders by hand in the Torreta section. Send is already the single place that knows how a trigger argument is made, and every case goes through it. A trailing optional parameter, a Vector3? defaulting to null, keeps every existing call exactly as it is. When it is null, Send builds the object just as now: tag only, no transform assigned. When it is given, Send assigns a new transform with that position, using the same object-initializer pattern the file already uses for torreta.head. I set the transform only when a position is supplied, so the default path does not change at all and nothing relies on the stub's default transform being replaceable. The argument array is still built only when there is a tag. I name the local something other than args, so it does not clash with the top-level program's implicit args.

The new Torreta cases go after the disparo line, not before it. The disparo output reads the spawned shot's position, and I do not want extra LookAt calls to run ahead of it and risk changing a line the tests already compare. After disparo, the head is probably still at (-3,0,-4), because LookAt should only turn it.

Take a collider placed at (5,0,-4). The difference is (8,0,0), which normalizes to (1,0,0). A collider at (-3,0,2) gives a difference of (0,0,6), which normalizes to (0,0,1). Under the present lines neither case can be expressed, since every collider lands at the origin and the head always ends at (0.6,0,0.8). Under the new lines, the two extra output lines should show those two unit vectors, each printed next to the target it came from, along with the animator trigger, in the same form as the existing PuntodeMira line.

The comments need a small touch. The header should say that trigger colliders sit at the origin unless a case places them. The comment inside Send currently says the collider's object carries only the tag at the origin, which becomes false when a position is passed, so it gets corrected. The Torreta comment above the head assignment describes the origin case, and it should say that this covers the default collider, with the offset cases explained where they run.

For edge cases: passing a position without a tag is meaningless, and Send simply ignores it, since there is no collider to place. The existing singravedad and Winlevel loops pass no position, so their colliders and printed lines are unchanged. The final "Winlevel again" check is also untouched.

A test should pin the two new lines exactly, with forward vectors (1,0,0) and (0,0,1). It should also confirm that every earlier line, including the disparo shot position, still matches today's output. That shows the optional parameter left the default path alone.

@@ -1,8 +1,9 @@
 /*
  * Builds game objects from the stub components and calls each behaviour's private Unity message
  * methods by reflection. It sets the fields first, sends Start, then sends trigger messages in a
- * fixed order. After each call it prints the resulting state, and the tests compare those lines
- * exactly.
+ * fixed order. Trigger colliders sit at the origin unless a case places them elsewhere, which lets
+ * the turret's aiming be checked in more than one direction. After each call it prints the
+ * resulting state, and the tests compare those lines exactly.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,11 +14,20 @@
 // name sent below must match one.
 const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-void Send(MonoBehaviour script, string message, string tag = null)
+void Send(MonoBehaviour script, string message, string tag = null, Vector3? at = null)
 {
     // Without a tag, the method is called with no arguments; with a tag, its one argument is a
-    // Collider on a new object that carries only that tag, at the origin.
-    script.GetType().GetMethod(message, Private).Invoke(script, tag == null ? null : new[] { new GameObject { tag = tag }.AddComponent<Collider>() });
+    // Collider on a new object that carries that tag, at the origin unless a position is given.
+    // A position without a tag is ignored, since there is no collider to place.
+    object[] arguments = null;
+    if (tag != null)
+    {
+        GameObject other = new() { tag = tag };
+        if (at != null)
+            other.transform = new() { position = at.Value };
+        arguments = new[] { other.AddComponent<Collider>() };
+    }
+    script.GetType().GetMethod(message, Private).Invoke(script, arguments);
 }
 
 GameObject turret = new();
@@ -25,8 +35,9 @@
 Animator anim = turret.AddComponent<Animator>();
 Torreta torreta = turret.AddComponent<Torreta>();
 torreta.rangeAttack = 10;
-// Aiming at a Send collider at the origin from (-3,0,-4) gives LookAt the difference (3,0,4),
-// which normalizes to the expected (0.6,0,0.8).
+// Aiming at a Send collider left at its default place, the origin, from (-3,0,-4) gives LookAt the
+// difference (3,0,4), which normalizes to the expected (0.6,0,0.8). Placed colliders are aimed at
+// after the shot below.
 torreta.head = new() { transform = new() { position = new(-3, 0, -4) } };
 torreta.enemySpawn = new() { position = new(0, 1, 1) };
 Send(torreta, "Start");
@@ -38,6 +49,14 @@
 Send(torreta, "disparo");
 // The shot is read from a private field, so reflection is used here as well.
 WriteLine($"Torreta disparo: shot {((Rigidbody)typeof(Torreta).GetField("clone", Private).GetValue(torreta)).transform.position}");
+// A collider elsewhere turns the head toward it instead: from (-3,0,-4), one at (5,0,-4) lies along
+// (8,0,0) and one at (-3,0,2) along (0,0,6), which normalize to (1,0,0) and (0,0,1). These run after
+// the shot so its line above is unaffected.
+foreach (Vector3 at in new Vector3[] { new(5, 0, -4), new(-3, 0, 2) })
+{
+    Send(torreta, "OnTriggerStay", "PuntodeMira", at);
+    WriteLine($"Torreta PuntodeMira at {at}: head {torreta.head.transform.forward}, trigger {anim.trigger}");
+}
 
 GameObject body = new();
 Rigidbody rb = body.AddComponent<Rigidbody>();
